Reward entries are reused from one result to the next, but an entry can keep parts of the reward it showed before. A card or piece of equipment can carry the "x3" of an earlier item, and an item, buff or black market entry can sit in the frame and stars of an earlier card. An item_type outside 1 to 7 leaves the previous reward on display as it was.

Each entry should show only what belongs to its current result. An entry whose type is not recognised should be hidden, as already happens when a table lookup fails. Otherwise players can misread what they received.

SetItem draws one reward according to item_type, and each branch sets only the widgets that its own kind of reward uses. That is enough the first time an entry is filled. It is not enough the second time, because whatever a branch leaves alone still holds the value the previous reward gave it.

Reuse is a stated assumption here. The comment in the type 4 branch says the count label is cleared because these entries are reused across results and may still hold an earlier count. ImmediatelyComplete_Result also collects its entries once from under a grid root, inactive ones included, into an array, which fits the same objects being filled again and again. So the danger is already known, but it is dealt with for one widget and only in some of the branches.

The gap runs in both directions. The branches for types 1 and 2 set the texture icon, the frame and the stars but never write lbCount. The branches for types 3 to 7 set the sprite icon and the label but never write spFrame or spStar. Each family switches off the other family's icon and forgets the other family's decorations.

Take an entry that first receives type 3 with get_count 3 and then type 1 with a known card. Under the present lines the first call sets the label to "x3". The second call swaps the icons, loads the card image, sets the frame to "frame_item_on" and sets the stars, and the label still reads "x3". The player sees a card that seems to have been granted three times. With the new lines the second call also empties the label, so the card stands alone.

Now the reverse: a card first, then type 4 with a known buff. Today the second call shows the buff icon and empties the label, while spFrame still says "frame_item_on" and spStar still holds the card's stars. A campaign buff with a star rating makes no sense. With the new lines the frame returns to the sprite the entry had before its first reward, and the star widget is switched off.

The third leftover is an item_type outside 1 to 7. The chain of conditions has no final branch, so with a value of 8 nothing is drawn and the previous reward stays on screen in full. Meanwhile mResult has already been replaced by the new result, so the picture and the stored data disagree. Hiding the entry is the natural answer, since the file already does that for an unknown index, and an unknown type is no easier to draw.

I could simply add the missing assignments to each branch, but that is how the gap came about: seven branches that each have to remember every widget. There are really only two layouts, a texture icon with frame and stars, and a sprite icon with a label. I prefer one private method per layout, each setting the state of every shared widget. The branches then supply only what differs, namely the frame name, or the sprite name and count text. An eighth type would get the clean-up without anybody thinking about it.

The frame needs a decision, because nothing in these lines says which sprite an item or buff should have. Hard-coding "frame_item_on" would be a guess, and hiding the frame might remove a border that these rewards are meant to have. What I do know is that an entry which has never held a card or equipment shows the frame it was set up with. So I keep that name and put it back for the sprite layout, which makes a reused entry match a fresh one.

The moment of reading that name matters. Awake looks like the obvious place, but entries are collected with inactive ones included, and Unity does not run Awake on an object that has never been active. An entry could then be filled before its frame name had been stored. Reading it at the top of SetItem, only while the field is still null, happens before any branch can overwrite the frame. The sprite name is probably a serialized string, so it should come back as empty rather than null when nothing is assigned.

The stars can simply be switched off for the sprite layout, since only cards and equipment have them. The texture layout must therefore switch them on again, or a card that follows an item would have none. I do that before Utility.SetCardStar or Utility.SetItemStar runs, so if those helpers hide or alter the widget for some rating, which I would still check, their decision comes last and stands.

Order matters for the image too. Today the texture object is active before ImageManager.LoadImage is called, and the loader may depend on that. So the layout switch goes ahead of the load in both the card and equipment branches. It also comes after the table lookup, which keeps the existing remark true that an unknown card leaves the frame and stars untouched.

The count rule does not change. Types 3 and 7 still build "x" plus the count only above 1, so 3 gives "x3" and 1 gives an empty label, and types 4, 5 and 6 still pass an empty string. I hand the finished text to the shared method instead of the number, which leaves that condition where the type is known and does not require the method to know what numeric type get_count is.

I do not make SetItem switch a hidden entry back on. The owner probably decides when each entry appears, perhaps one after another, and activating it here could show a reward too early. What a caller will notice is that an unrecognised type now deactivates the entry, exactly as a failed lookup does, so whatever brings those entries back should serve this case as well. I would confirm that in the owning screen. The header comment says that any other code leaves the widgets unchanged, so it has to be rewritten.

A test should fill the same entry twice and look at all the widgets after the second call. The pairs worth pinning down are an item with count 3 followed by a card, which must leave an empty label; a card followed by a buff, which must restore the first frame name and hide the stars; and a card, an item and a card again, which must bring the stars back. A final case gives type 8 to an entry that showed a card and expects the entry to be inactive.

@@ -1,10 +1,11 @@
 /*
  * Renders one reward entry according to its item_type code, 1 to 7, and shows a tooltip for it.
  * Codes 1 and 2 use a texture icon loaded through the card and equipment tables, with a frame and
- * stars; the others use a sprite icon and the count label. When a table lookup returns null, the
- * whole entry is deactivated and the method returns. Show_Tooltip branches on the same codes using
- * the result stored by SetItem; for a card it opens the detail view instead of a tooltip. Any
- * other code leaves the widgets unchanged.
+ * stars; the others use a sprite icon and the count label. Entries are reused across results, so
+ * each layout also resets the widgets that only the other one uses. When a table lookup returns
+ * null, or the code is not one of the seven, the whole entry is deactivated. Show_Tooltip branches
+ * on the same codes using the result stored by SetItem; for a card it opens the detail view
+ * instead of a tooltip, and for any other code it does nothing.
  */
 using UnityEngine;
 
@@ -21,15 +22,24 @@
 	/// </summary>
 	private S_ImmediatelyCompleteResult mResult;
 	
+	/// <summary>
+	/// Frame sprite the entry had before its first result. Cards and equipment replace the frame,
+	/// so the other types need this name to put it back.
+	/// </summary>
+	private string mDefaultFrameName;
+
 	public void SetItem(S_ImmediatelyCompleteResult sResult)
 	{
 		mResult = sResult;
 
+		// Read here and not in Awake, because an entry can be filled while it is still inactive.
+		if (mDefaultFrameName == null)
+		{
+			mDefaultFrameName = spFrame.spriteName;
+		}
+
 		if (sResult.item_type == 1)
 		{
-			NGUITools.SetActive(spIcon.gameObject, false);
-			NGUITools.SetActive(texIcon.gameObject, true);
-
 			var cardInfo = CardTable.GetCardInfo(sResult.index);
 
 			// An unknown card hides the whole entry; the frame and stars are not touched.
@@ -39,18 +49,15 @@
 				return;
 			}
 
-			ImageManager.LoadImage(texIcon, ImageManager.ImageType.Hero_Mini, cardInfo.image_name);
-
 			// Cards use one fixed frame sprite, while equipment takes its frame from the equipment
 			// info.
-			spFrame.spriteName = "frame_item_on";
+			ShowTextureIcon("frame_item_on");
+
+			ImageManager.LoadImage(texIcon, ImageManager.ImageType.Hero_Mini, cardInfo.image_name);
 			Utility.SetCardStar(spStar, cardInfo, 0);
 		}
 		else if (sResult.item_type == 2)
 		{
-			NGUITools.SetActive(spIcon.gameObject, false);
-			NGUITools.SetActive(texIcon.gameObject, true);
-
 			var equipInfo = EquipTable.GetEquipInfo(sResult.index);
 
 			if (equipInfo == null)
@@ -58,16 +65,14 @@
 				NGUITools.SetActive(gameObject, false);
 				return;
 			}
+
+			ShowTextureIcon(equipInfo.GetEquipFrame);
+
 			ImageManager.LoadImage(texIcon, ImageManager.ImageType.EquipIcon, equipInfo.icon_name);
-
-			spFrame.spriteName = equipInfo.GetEquipFrame;
 			Utility.SetItemStar(spStar, equipInfo);
 		}
 		else if (sResult.item_type == 3)
 		{
-			NGUITools.SetActive(spIcon.gameObject, true);
-			NGUITools.SetActive(texIcon.gameObject, false);
-
 			var itemInfo = ItemTable.GetItemInfo(sResult.index);
 
 			if (itemInfo == null)
@@ -76,15 +81,11 @@
 				return;
 			}
 		
-			spIcon.spriteName = itemInfo.icon_name;
 			// The count is shown only above 1: 3 gives "x3", 1 gives an empty label.
-			lbCount.text = sResult.get_count > 1 ? "x" + sResult.get_count : string.Empty;
+			ShowSpriteIcon(itemInfo.icon_name, sResult.get_count > 1 ? "x" + sResult.get_count : string.Empty);
 		}
 		else if (sResult.item_type == 4)
 		{
-			NGUITools.SetActive(spIcon.gameObject, true);
-			NGUITools.SetActive(texIcon.gameObject, false);
-
 			var campaignBuffInfo = CampaignBuffTable.GetCampaignBuffInfo(sResult.index);
 
 			if (campaignBuffInfo == null)
@@ -93,25 +94,15 @@
 				return;
 			}
 			
-			spIcon.spriteName = campaignBuffInfo.iconName;
-			// The count label is cleared because these entries are reused across results and may
-			// still hold an earlier count.
-			lbCount.text = string.Empty;
+			ShowSpriteIcon(campaignBuffInfo.iconName, string.Empty);
 		}
 		else if (sResult.item_type == 5)
 		{
-			NGUITools.SetActive(spIcon.gameObject, true);
-			NGUITools.SetActive(texIcon.gameObject, false);
-
 			// Type 5 needs no table lookup and always uses the same sprite.
-			spIcon.spriteName = "icon_blackmarket";
-			lbCount.text = string.Empty;
+			ShowSpriteIcon("icon_blackmarket", string.Empty);
 		}
 		else if (sResult.item_type == 6)
 		{
-			NGUITools.SetActive(spIcon.gameObject, true);
-			NGUITools.SetActive(texIcon.gameObject, false);
-
 			var campaignSpcAdvInfo = CampaignSpcAdvTable.GetCampaignSpcAdvInfo(sResult.index);
 
 			if (campaignSpcAdvInfo == null)
@@ -120,14 +111,10 @@
 				return;
 			}
 
-			spIcon.spriteName = campaignSpcAdvInfo.GetIconName;
-			lbCount.text = string.Empty;
+			ShowSpriteIcon(campaignSpcAdvInfo.GetIconName, string.Empty);
 		}
 		else if (sResult.item_type == 7)
 		{
-			NGUITools.SetActive(spIcon.gameObject, true);
-			NGUITools.SetActive(texIcon.gameObject, false);
-
 			// Type 7 is drawn exactly like type 3, from ItemTable.
 			var itemInfo = ItemTable.GetItemInfo(sResult.index);
 
@@ -137,9 +124,49 @@
 				return;
 			}
 		
-			spIcon.spriteName = itemInfo.icon_name;
-			lbCount.text = sResult.get_count > 1 ? "x" + sResult.get_count : string.Empty;
-		}
+			ShowSpriteIcon(itemInfo.icon_name, sResult.get_count > 1 ? "x" + sResult.get_count : string.Empty);
+		}
+		else
+		{
+			// An unknown type cannot be drawn. Without this the entry would go on showing the
+			// reward of an earlier result.
+			NGUITools.SetActive(gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Switches the entry to the layout of cards and equipment: texture icon, frame and stars.
+	/// The image and the number of stars are set by the caller afterwards.
+	/// </summary>
+	private void ShowTextureIcon(string frameName)
+	{
+		NGUITools.SetActive(spIcon.gameObject, false);
+		NGUITools.SetActive(texIcon.gameObject, true);
+
+		spFrame.spriteName = frameName;
+		// ShowSpriteIcon hides the stars, so they have to be brought back here.
+		NGUITools.SetActive(spStar.gameObject, true);
+
+		// The count label is cleared because these entries are reused across results and may
+		// still hold an earlier count.
+		lbCount.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Switches the entry to the layout of all other types: sprite icon and count label.
+	/// An empty countText shows no count.
+	/// </summary>
+	private void ShowSpriteIcon(string iconName, string countText)
+	{
+		NGUITools.SetActive(spIcon.gameObject, true);
+		NGUITools.SetActive(texIcon.gameObject, false);
+
+		spIcon.spriteName = iconName;
+		lbCount.text = countText;
+
+		// An earlier card or equipment may have left its own frame and stars on this entry.
+		spFrame.spriteName = mDefaultFrameName;
+		NGUITools.SetActive(spStar.gameObject, false);
 	}
 	
 	public void Show_Tooltip(Transform tf)
